The Copy Users dialog lists every user of the source site by login name in one long checked list, with no way to narrow it and no way to tick or untick many users at once. On a site with hundreds of users, finding a few accounts or choosing nearly everyone means scrolling and clicking one box at a time, and nothing says how many users are chosen. The dialog should let the user narrow the list by typing part of a login name, check or clear all listed users in one step, and show a running count of the chosen users.

Users hidden by the filter must keep their checks. The selection handed back to the operation must not change: every checked user, in the same sorted order as today.

Today the constructor pushes each user's `LoginName` from the `SPWeb` into `w_clbUsers` and checks it when `operation.UserLoginNames` already contains it. The designer sets `Sorted = true`, so the box shows the names alphabetically. `getSelectedLoginNames` walks `w_clbUsers.CheckedItems`. The list box is the only store of what is chosen, so its items and check marks are the selection itself. That is fine for a dozen users. For a large site there is nothing to help find an account, no bulk select or clear, and no count of what is chosen.

Adding a filter box is the obvious remedy, and it is also where the current design gets in the way. A filter has to remove items from the list box. Once the list box is the only record of the check marks, removing an item loses its check. A user could check "bob", type "al" to find "alice", and the selection returned by `getSelectedLoginNames` would silently lose "bob". So the check state has to live somewhere other than the visible items.

I keep three parallel pieces of state in the dialog. `m_loginNames` holds every login name in display order. `m_checked` holds whether each one is chosen. `m_visibleIndexes` maps each row currently in the list box to its position in the first two lists. Parallel lists by position, rather than a set of checked names, keep two users with the same login name distinct, as they are distinct rows today. It is an unlikely case, but it costs nothing to respect.

The order matters because the operation stores whatever `getSelectedLoginNames` returns, and today that is the list box's sorted order. I do not want to reproduce the list box's culture-aware sorting myself and risk a different order. So the constructor still fills the box exactly as now, letting `Sorted = true` arrange the names. It then reads the items back with `GetItemChecked`, which records the sorted order and the initial checks in one pass. After that it sets `Sorted` to false. Turning sorting off on a filled list box leaves its items where they are. The point is that later rebuilds append the names in `m_loginNames` order, and each row index then lines up with `m_visibleIndexes` without relying on a binary insert placing equal strings predictably. `getSelectedLoginNames` then walks `m_loginNames` and `m_checked` together. With no filter typed and no bulk action used, it yields exactly the names the old `CheckedItems` loop yielded, in the same order.

Keeping `m_checked` current comes from the list box's `ItemCheck` event. WinForms raises it before the new state is applied and gives the new value in `NewValue`. The handler translates `e.Index` through `m_visibleIndexes` and stores `NewValue == CheckState.Checked`. Because it writes `m_checked` directly, the count label can be computed from `m_checked` right away rather than from `CheckedItems`, which would still show the old state inside the handler. The handler is wired in the constructor only after the initial fill. `Items.Add` with a check value can raise `ItemCheck` while the parallel lists are still empty, and that would index out of range. During a rebuild the same risk applies, so a `m_bRefilling` flag makes the handler ignore events raised while the box is being refilled.

The filter itself rebuilds the list box on every `TextChanged` of the new text box, inside `BeginUpdate`/`EndUpdate` so a long list does not flicker. It trims the text and keeps a name when the text is empty or when `IndexOf` finds it with `StringComparison.OrdinalIgnoreCase`. A plain substring match fits login names, which often carry a domain prefix the user will not want to type. Ordinal ignore-case avoids culture surprises, and `StringComparison` needs a `using System;` at the top. Items are re-added with their stored check, so a user who reappears comes back checked if they were checked before.

Select All and Clear All act only on the rows now listed. That is what makes them useful together with the filter: type "contoso\" and select all, and only matching accounts are ticked. They call `SetItemChecked` for each visible row, and the `ItemCheck` handler updates `m_checked`, so there is one path for check changes rather than two that could drift apart.

The count reads "N of M users selected", with N counted over all of `m_checked` and M being all users, not just the filtered ones. Users hidden by the filter still count, which is honest about what OK will copy. Filtering never changes the count, so the rebuild does not need to refresh it. It is set once at the end of the constructor, after the initial checks are recorded, and again on every check change.

An example with users "alice", "bob" and "carol", where the operation lists only "bob". Today the box shows all three with "bob" checked, and `getSelectedLoginNames` returns ["bob"]. With the new code and no filter, the result is the same ["bob"], and the label reads "1 of 3 users selected". If the user types "al", only "alice" is listed, because "carol" does not contain "al". If they then press Select All, "alice" becomes checked. Clearing the filter shows all three again with "alice" and "bob" checked, and the result is ["alice", "bob"]. A naive filter over the old `CheckedItems` loop would have returned only ["alice"] if OK were pressed while "al" was still typed. The new code returns ["alice", "bob"] there too.

The layout has to make room. A "Filter:" label and a text box anchored left and right go at the top of the form, and the text box gets the first tab stop. The "Users to copy:" label and the list box move down by 26 pixels. The two buttons and the count label sit under the list box, anchored bottom-left so they follow it when the dialog is resized. The two option check boxes and OK and Cancel move down by 55 pixels. `ClientSize` grows from 324 to 379 in height, and tab indexes are renumbered so Tab goes filter, list, Select All, Clear All, options, OK, Cancel. The new controls are added to `Controls`, and the handlers for the text box and buttons are wired in `InitializeComponent` like the rest of the designer code.

One behaviour I keep on purpose: `AcceptButton` is still OK, so pressing Enter in the filter box confirms the dialog. That matches how the rest of the form behaves, and hidden checks are included, so nothing is lost.

The public surface does not change. The constructor signature, `AllowSql`, `OverwriteExisting`, the static `WritingToSharePointDatabaseAccessible` and `getSelectedLoginNames` are as before. The operation still builds the dialog with itself, reads the two options, and takes the login-name list. The `AllowSql` box is still enabled only according to the static flag and keeps the operation's value when disabled. The comments that described the list box as the store of the selection, and the string cast in `getSelectedLoginNames`, need rewording because they no longer hold.

A test should pin down several things. The returned list with no interaction equals the old sorted `CheckedItems` order. Checked users hidden by the filter are still returned. Select All and Clear All touch only the filtered rows. Clearing the filter restores every row with its stored check. The count label counts hidden users.

@@ -5,6 +5,7 @@
  * through getSelectedLoginNames, OverwriteExisting and AllowSql. A static flag shared by all
  * instances decides whether the database-write check box can be changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Modal picker of the users of the source site to copy, checked as the operation lists them,
     /// with the operation's options; OK and Cancel close it through their DialogResult values.
+    /// A filter narrows the listed users by login name without dropping the checks of hidden
+    /// users, Select All and Clear All act on the listed users, and a label counts the checks.
     /// </summary>
     public class SPCopyUsersDialog : Form
     {
@@ -32,6 +35,28 @@
         private System.Windows.Forms.CheckedListBox w_clbUsers;
         private System.Windows.Forms.CheckBox w_cbOverwriteExisting;
         private System.Windows.Forms.CheckBox w_cbAllowSql;
+        private System.Windows.Forms.Label w_lblFilter;
+        private System.Windows.Forms.TextBox w_tbFilter;
+        private System.Windows.Forms.Button w_bSelectAll;
+        private System.Windows.Forms.Button w_bClearAll;
+        private System.Windows.Forms.Label w_lblSelectionCount;
+
+        /// <summary>
+        /// Every login name in the list box's original sorted order, with its check in the
+        /// parallel m_checked, whether or not the filter lists it.
+        /// </summary>
+        private readonly List<string> m_loginNames = new List<string>();
+        private readonly List<bool> m_checked = new List<bool>();
+
+        /// <summary>
+        /// For each row now in the list box, its position in m_loginNames and m_checked.
+        /// </summary>
+        private readonly List<int> m_visibleIndexes = new List<int>();
+
+        /// <summary>
+        /// Set while the list box is being refilled, so ItemCheck events from that are ignored.
+        /// </summary>
+        private bool m_bRefilling = false;
 
         #endregion Fields
 
@@ -46,11 +71,24 @@
             // name, and the Sorted list box shows the users alphabetically, not in Users order.
             foreach (SPUser user in ((SPWeb)operation.SourceNode.Node).Users)
                 w_clbUsers.Items.Add(user.LoginName, operation.UserLoginNames.Contains(user.LoginName));
+            // Record the sorted order and the initial checks once, so that filtering can rebuild
+            // the list and hidden users keep their checks. Sorting is then turned off, which keeps
+            // the current order, so that rebuilt rows line up with m_visibleIndexes.
+            for (int i = 0; i < w_clbUsers.Items.Count; i++)
+            {
+                m_loginNames.Add((string)w_clbUsers.Items[i]);
+                m_checked.Add(w_clbUsers.GetItemChecked(i));
+                m_visibleIndexes.Add(i);
+            }
+            w_clbUsers.Sorted = false;
+            // Wired only now, so that filling the list above does not reach the handler.
+            w_clbUsers.ItemCheck += new ItemCheckEventHandler(w_clbUsers_ItemCheck);
             w_cbOverwriteExisting.Checked = operation.OverwriteExisting;
             w_cbAllowSql.Checked = operation.AllowSql;
             // A disabled box keeps the operation's AllowSql value, so AllowSql can still return
             // true when the user could not change it.
             w_cbAllowSql.Enabled = WritingToSharePointDatabaseAccessible;
+            updateSelectionCount();
         }
 
         #endregion Constructors
@@ -82,15 +120,89 @@
         #region Methods
 
         /// <summary>
-        /// Returns a new list in the list box's sorted order, empty if nothing is checked; the
-        /// string cast holds because the constructor adds only login-name strings.
+        /// Returns a new list in the list box's original sorted order, empty if nothing is
+        /// checked; users hidden by the filter are included when they are checked.
         /// </summary>
         public List<string> getSelectedLoginNames()
         {
             List<string> loginNames = new List<string>();
-            foreach (string sLoginName in w_clbUsers.CheckedItems)
-                loginNames.Add(sLoginName);
+            for (int i = 0; i < m_loginNames.Count; i++)
+                if (m_checked[i])
+                    loginNames.Add(m_loginNames[i]);
             return loginNames;
+        }
+
+        /// <summary>
+        /// Refills the list box with the users whose login name contains the filter text,
+        /// ignoring case, each with its stored check; an empty filter lists every user.
+        /// </summary>
+        private void applyFilter()
+        {
+            string sFilter = w_tbFilter.Text.Trim();
+            m_bRefilling = true;
+            w_clbUsers.BeginUpdate();
+            try
+            {
+                w_clbUsers.Items.Clear();
+                m_visibleIndexes.Clear();
+                for (int i = 0; i < m_loginNames.Count; i++)
+                {
+                    if (sFilter.Length > 0 && m_loginNames[i].IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    w_clbUsers.Items.Add(m_loginNames[i], m_checked[i]);
+                    m_visibleIndexes.Add(i);
+                }
+            }
+            finally
+            {
+                w_clbUsers.EndUpdate();
+                m_bRefilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every listed user; the ItemCheck handler records each change.
+        /// </summary>
+        private void setVisibleChecked(bool bChecked)
+        {
+            for (int i = 0; i < w_clbUsers.Items.Count; i++)
+                w_clbUsers.SetItemChecked(i, bChecked);
+        }
+
+        /// <summary>
+        /// Counts from m_checked, so users hidden by the filter are counted too.
+        /// </summary>
+        private void updateSelectionCount()
+        {
+            int nSelected = 0;
+            foreach (bool bChecked in m_checked)
+                if (bChecked)
+                    nSelected++;
+            w_lblSelectionCount.Text = String.Format("{0} of {1} users selected", nSelected, m_checked.Count);
+        }
+
+        private void w_clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_bRefilling)
+                return;
+            // Raised before the check changes, so the new state comes from NewValue.
+            m_checked[m_visibleIndexes[e.Index]] = (e.NewValue == CheckState.Checked);
+            updateSelectionCount();
+        }
+
+        private void w_tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void w_bSelectAll_Click(object sender, EventArgs e)
+        {
+            setVisibleChecked(true);
+        }
+
+        private void w_bClearAll_Click(object sender, EventArgs e)
+        {
+            setVisibleChecked(false);
         }
 
         #region Designer generated code
@@ -103,12 +215,33 @@
             this.w_clbUsers = new System.Windows.Forms.CheckedListBox();
             this.w_cbOverwriteExisting = new System.Windows.Forms.CheckBox();
             this.w_cbAllowSql = new System.Windows.Forms.CheckBox();
+            this.w_lblFilter = new System.Windows.Forms.Label();
+            this.w_tbFilter = new System.Windows.Forms.TextBox();
+            this.w_bSelectAll = new System.Windows.Forms.Button();
+            this.w_bClearAll = new System.Windows.Forms.Button();
+            this.w_lblSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // w_lblFilter
+            // 
+            this.w_lblFilter.AutoSize = true;
+            this.w_lblFilter.Location = new System.Drawing.Point(12, 9);
+            this.w_lblFilter.Name = "w_lblFilter";
+            this.w_lblFilter.Text = "Filter:";
+            // 
+            // w_tbFilter
+            // 
+            this.w_tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.w_tbFilter.Location = new System.Drawing.Point(57, 6);
+            this.w_tbFilter.Name = "w_tbFilter";
+            this.w_tbFilter.Size = new System.Drawing.Size(275, 20);
+            this.w_tbFilter.TabIndex = 0;
+            this.w_tbFilter.TextChanged += new System.EventHandler(this.w_tbFilter_TextChanged);
+            // 
             // w_lblUsers
             // 
             this.w_lblUsers.AutoSize = true;
-            this.w_lblUsers.Location = new System.Drawing.Point(12, 9);
+            this.w_lblUsers.Location = new System.Drawing.Point(12, 35);
             this.w_lblUsers.Name = "w_lblUsers";
             this.w_lblUsers.Text = "Users to copy:";
             // 
@@ -117,48 +250,75 @@
             this.w_clbUsers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.w_clbUsers.CheckOnClick = true;
             this.w_clbUsers.IntegralHeight = false;
-            this.w_clbUsers.Location = new System.Drawing.Point(12, 27);
+            this.w_clbUsers.Location = new System.Drawing.Point(12, 53);
             this.w_clbUsers.Name = "w_clbUsers";
             this.w_clbUsers.Size = new System.Drawing.Size(320, 200);
             this.w_clbUsers.Sorted = true;
-            this.w_clbUsers.TabIndex = 0;
+            this.w_clbUsers.TabIndex = 1;
+            // 
+            // w_bSelectAll
+            // 
+            this.w_bSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.w_bSelectAll.Location = new System.Drawing.Point(12, 259);
+            this.w_bSelectAll.Name = "w_bSelectAll";
+            this.w_bSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.w_bSelectAll.TabIndex = 2;
+            this.w_bSelectAll.Text = "Select All";
+            this.w_bSelectAll.Click += new System.EventHandler(this.w_bSelectAll_Click);
+            // 
+            // w_bClearAll
+            // 
+            this.w_bClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.w_bClearAll.Location = new System.Drawing.Point(93, 259);
+            this.w_bClearAll.Name = "w_bClearAll";
+            this.w_bClearAll.Size = new System.Drawing.Size(75, 23);
+            this.w_bClearAll.TabIndex = 3;
+            this.w_bClearAll.Text = "Clear All";
+            this.w_bClearAll.Click += new System.EventHandler(this.w_bClearAll_Click);
+            // 
+            // w_lblSelectionCount
+            // 
+            this.w_lblSelectionCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.w_lblSelectionCount.AutoSize = true;
+            this.w_lblSelectionCount.Location = new System.Drawing.Point(174, 264);
+            this.w_lblSelectionCount.Name = "w_lblSelectionCount";
             // 
             // w_cbOverwriteExisting
             // 
             this.w_cbOverwriteExisting.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.w_cbOverwriteExisting.AutoSize = true;
-            this.w_cbOverwriteExisting.Location = new System.Drawing.Point(12, 235);
+            this.w_cbOverwriteExisting.Location = new System.Drawing.Point(12, 290);
             this.w_cbOverwriteExisting.Name = "w_cbOverwriteExisting";
-            this.w_cbOverwriteExisting.TabIndex = 1;
+            this.w_cbOverwriteExisting.TabIndex = 4;
             this.w_cbOverwriteExisting.Text = "Overwrite existing users";
             // 
             // w_cbAllowSql
             // 
             this.w_cbAllowSql.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.w_cbAllowSql.AutoSize = true;
-            this.w_cbAllowSql.Location = new System.Drawing.Point(12, 258);
+            this.w_cbAllowSql.Location = new System.Drawing.Point(12, 313);
             this.w_cbAllowSql.Name = "w_cbAllowSql";
-            this.w_cbAllowSql.TabIndex = 2;
+            this.w_cbAllowSql.TabIndex = 5;
             this.w_cbAllowSql.Text = "Write directly to the SharePoint database";
             // 
             // w_bOkay
             // 
             this.w_bOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_bOkay.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.w_bOkay.Location = new System.Drawing.Point(176, 289);
+            this.w_bOkay.Location = new System.Drawing.Point(176, 344);
             this.w_bOkay.Name = "w_bOkay";
             this.w_bOkay.Size = new System.Drawing.Size(75, 23);
-            this.w_bOkay.TabIndex = 3;
+            this.w_bOkay.TabIndex = 6;
             this.w_bOkay.Text = "OK";
             // 
             // w_bCancel
             // 
             this.w_bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.w_bCancel.Location = new System.Drawing.Point(257, 289);
+            this.w_bCancel.Location = new System.Drawing.Point(257, 344);
             this.w_bCancel.Name = "w_bCancel";
             this.w_bCancel.Size = new System.Drawing.Size(75, 23);
-            this.w_bCancel.TabIndex = 4;
+            this.w_bCancel.TabIndex = 7;
             this.w_bCancel.Text = "Cancel";
             // 
             // SPCopyUsersDialog
@@ -167,9 +327,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_bCancel;
-            this.ClientSize = new System.Drawing.Size(344, 324);
+            this.ClientSize = new System.Drawing.Size(344, 379);
+            this.Controls.Add(this.w_lblFilter);
+            this.Controls.Add(this.w_tbFilter);
             this.Controls.Add(this.w_lblUsers);
             this.Controls.Add(this.w_clbUsers);
+            this.Controls.Add(this.w_bSelectAll);
+            this.Controls.Add(this.w_bClearAll);
+            this.Controls.Add(this.w_lblSelectionCount);
             this.Controls.Add(this.w_cbOverwriteExisting);
             this.Controls.Add(this.w_cbAllowSql);
             this.Controls.Add(this.w_bOkay);
